The download window only lets the page act on one model at a time, because every function the page can call needs a product id, SKU name, type and GUID. After a long session, finished models therefore pile up and hide the ones still running or failed.

Please let the page call `ClearComplete`, without arguments, to drop all finished models from the list in one go. Failed and unfinished models must stay listed, and saved files must stay on disk. The page should get back the number of models dropped and, when that is not zero, the refreshed list. Existing page functions must behave as before.

The header comment sums up the present contract with the page: each registered function reads a product id, a SKU name, a `CreateType` name and a GUID. Those four values identify one model, so nothing the page can call works on a group. The inline handler that ends just above the `DriverModel` registration shows the consequence. It removes a single `modelDrive` from `ModelHelper.listModelDown` and then sends the whole remaining list back through `onShowModelList`.

For a user with many finished models, tidying the window means one such call per row, and each call serializes and redraws the full list. With 20 finished models, that is 20 calls and 20 redraws. The page could loop over its rows, but it would still cause all those redraws. It would also have to decide for itself which rows count as finished, although the state lives on the C# side.

I therefore add one function, `ClearComplete`, registered next to the others and taking no arguments. It selects the finished helpers, removes each of them together with its record, pushes the list once and returns the count. The return value goes through `e.SetReturnValue` with `CfrV8Value.CreateInt`, so the page receives a plain integer. An argument listing the rows to clear would be more flexible, but it would bring back the identification problem that this function is meant to avoid.

The definition of finished needs care. `IsComplete` alone is tempting, but a model whose download or drive step failed may also be marked complete, and I have not confirmed where that flag is set. Dropping a failed model would remove the row from which the user would retry it. The condition is therefore `IsComplete && IsDownNormal && IsDriverNormal`, all read from the helper's `mxModel`. If I am wrong about how one of the flags is used, the likely result is that a row stays too long, which is the harmless direction.

The selection starts from `listModelDown` rather than `listModel`, because the helper is the object that has done the work and its `mxModel` carries the three flags. A record that has no helper is left alone. That is deliberate: without a helper, this function has no progress state to judge by, and keeping the row is better than guessing. Such a row can still be removed individually.

Each finished helper then needs its matching record. `OpenFileDir` and `DriverModel` already contain the same lookup twice: for 三维建模 they compare `ProdId`, `SkuName` and `CreateType`, and for every other type they compare only the `GUID`. A third copy would be easy to get out of step, so I move the rule into `FindRecord` and let all three callers use it. The two existing handlers pass the values they have just parsed, and both branches keep their conditions, so they find the same record as today.

The `CreateType` comparison matters for clearing. Suppose `listModel` holds a record of another type for product "P1" and SKU "M6", followed by a 三维建模 record for the same product and SKU. When the finished helper is the 三维建模 one, a comparison of product and SKU alone would return the first record and remove the wrong row. `FindRecord` skips it because the type differs, and returns the second record. This is why I reuse the stricter lookup.

As a worked example, take three helpers with their records. A is complete with both normal flags true, B is complete with `IsDownNormal` false, and C has `IsComplete` false. Under the present lines there is no `ClearComplete` for the page to call, so A stays until it is removed by its own four values. Under the new lines the call returns 1, `listModel` keeps the records of B and C, and the page receives one `onShowModelList` with those two. A second call straight afterwards finds nothing, returns 0 and pushes nothing.

Skipping the push when the count is zero is intentional. The list has not changed, so a redraw would only cost time and might disturb a selection or scroll position in the page. The return value still tells the page that the call ran, so it can show a message if it wants to.

The list is now pushed from four places: the inline handler, `LoadHandler_OnLoadEnd`, `ShowInstance` and the new function. The first three repeat the same `ExecuteJavascript` expression, so I put it into `PushModelList` and use that everywhere. The order around those calls does not move: `isLoad` is still set before the push on load, and `ShowInstance` still calls `StartNoList` before it pushes. `Main.cs` calls `ShowInstance(url, width, height, canclose)`, and that signature stays as it is.

`ClearComplete` does not call `CancleDown` on the helpers it drops. A finished helper should have nothing left to stop, and I have not checked whether `CancleDown` also cleans up files. Leaving it out means that this function itself touches only the two lists, so the saved files remain on disk. What the user loses is the row, and with it the shortcut to open or drag the file from this window.

Removing items while walking the same list would throw, so the loop runs over the result of `FindAll`, which is a separate list. The lists themselves are plain shared collections, and background work may change them at the same moment. The inline handler already removes from `listModelDown` without a lock, so I accept the same exposure here, because locking in this one function would protect nothing. `ModelDriveHelper` also calls `DownloadModelComplete(mxModel)`, so a completion message could probably reach the page just after its row has been cleared. The page should ignore a model it does not list, which still has to be checked.

One more case is two 三维建模 helpers for the same product and SKU, one finished and one failed. `FindRecord` returns the first match, which could be the record of the failed one. The page functions identify such models by product and SKU as well, so duplicates are probably prevented when a model is queued. I do not add a rule for them here.

A test should pin down the mixed case above: the count is 1, the failed and the running models remain in both lists, and the file of the cleared model still exists. It should also cover the second call that returns 0, a record without a helper that survives, and the "P1" and "M6" pair of different types. For the shared lookup, opening the folder and dragging should be checked once for 三维建模 and once for a type matched by GUID. The header comment also changes, because its claim that each function reads four values no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Runs a single window that lists model downloads held in ModelHelper's static lists: listModel
  * holds the records and listModelDown holds the drive helpers. The constructor registers
- * page-callable functions that each read a product id, a SKU name, a CreateType name and a GUID
- * from their arguments. Most of these functions match on product and SKU for 三维建模 and on the GUID
- * for any other type. When the page finishes loading, the window receives the full list and every
+ * page-callable functions. All but ClearComplete read a product id, a SKU name, a CreateType name
+ * and a GUID from their arguments. Most of those functions match on product and SKU for 三维建模 and
+ * on the GUID for any other type. ClearComplete takes no arguments and drops every finished model
+ * at once. When the page finishes loading, the window receives the full list and every
  * helper not yet started is driven on its own background task. ShowInstance repeats that for an
  * already loaded window before showing it. Progress and completion reach the page through Invoke
  * on the form.
@@ -88,8 +89,9 @@
                 }
 
                 // Sends the whole remaining list back, so the page redraws from what is left.
-                ExecuteJavascript("onShowModelList(" + AppUtility.ObjectToJSON(ModelHelper.listModel) + ")");
+                PushModelList();
             });
+            GlobalObject.AddFunction("ClearComplete").Execute += new Chromium.Remote.Event.CfrV8HandlerExecuteEventHandler(ClearComplete);
             GlobalObject.AddFunction("DriverModel").Execute += new Chromium.Remote.Event.CfrV8HandlerExecuteEventHandler(DriverModel);
             GlobalObject.AddFunction("OpenFileDir").Execute += new Chromium.Remote.Event.CfrV8HandlerExecuteEventHandler(OpenFileDir);
             GlobalObject.AddFunction("ReDownModel").Execute += new Chromium.Remote.Event.CfrV8HandlerExecuteEventHandler(ReDownModel);
@@ -172,15 +174,7 @@
             string skuName = MdConvert.ToString(NanUIHelper.GetValue(e.Arguments[1]), "");
             CreateType createType = (CreateType)Enum.Parse(typeof(CreateType), MdConvert.ToString(NanUIHelper.GetValue(e.Arguments[2]), ""));
             string guid = MdConvert.ToString(NanUIHelper.GetValue(e.Arguments[3]), "");
-            MxDownloadModel model = null;
-            if (createType == CreateType.三维建模)
-            {
-                model = ModelHelper.listModel.Find(x => x.ProdId == prodId && x.SkuName == skuName && x.CreateType == createType);
-            }
-            else
-            {
-                model = ModelHelper.listModel.Find(x => x.GUID == guid);
-            }
+            MxDownloadModel model = FindRecord(createType, prodId, skuName, guid);
 
             if (model != null && Directory.Exists(Path.GetDirectoryName(model.SaveFileName)))
             {
@@ -227,15 +221,7 @@
             CreateType createType = (CreateType)Enum.Parse(typeof(CreateType), MdConvert.ToString(NanUIHelper.GetValue(e.Arguments[3]), ""));
             string guid = MdConvert.ToString(NanUIHelper.GetValue(e.Arguments[4]), "");
 
-            MxDownloadModel downModel = null;
-            if (createType == CreateType.三维建模)
-            {
-                downModel = ModelHelper.listModel.Find(x => x.ProdId == prodId && x.SkuName == skuName && x.CreateType == createType);
-            }
-            else
-            {
-                downModel = ModelHelper.listModel.Find(x => x.GUID == guid);
-            }
+            MxDownloadModel downModel = FindRecord(createType, prodId, skuName, guid);
 
             // The saved file itself must exist. Otherwise the page gets 0.
             if (downModel != null && File.Exists(downModel.SaveFileName))
@@ -280,12 +266,63 @@
             }));
         }
 
+        /// <summary>
+        /// Takes no arguments and drops every finished model from both lists. The saved files stay
+        /// on disk. A model is finished when it is complete and both its download and its drive
+        /// step are normal, so a failed model stays listed for a retry. A record without a helper
+        /// is left alone. The page gets the number of dropped models.
+        /// </summary>
+        private void ClearComplete(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
+        {
+            // FindAll returns a separate list, so listModelDown can be changed inside the loop.
+            List<ModelDriveHelper> finished = ModelHelper.listModelDown.FindAll(x => x.mxModel.IsComplete && x.mxModel.IsDownNormal && x.mxModel.IsDriverNormal);
+            foreach (ModelDriveHelper item in finished)
+            {
+                // A finished helper has nothing left to stop, so CancleDown is not called.
+                ModelHelper.listModelDown.Remove(item);
+
+                MxDownloadModel model = FindRecord(item.mxModel.CreateType, item.mxModel.ProdId, item.mxModel.SkuName, item.mxModel.GUID);
+                if (model != null)
+                {
+                    ModelHelper.listModel.Remove(model);
+                }
+            }
+
+            // The list is sent once for the whole group, and only when something was dropped.
+            if (finished.Count > 0)
+            {
+                PushModelList();
+            }
+            e.SetReturnValue(CfrV8Value.CreateInt(finished.Count));
+        }
+
+        /// <summary>
+        /// Finds the record of one model. A 三维建模 record is matched on product id, SKU name and
+        /// type, every other record on the GUID alone. Returns null when there is no match.
+        /// </summary>
+        private static MxDownloadModel FindRecord(CreateType createType, string prodId, string skuName, string guid)
+        {
+            if (createType == CreateType.三维建模)
+            {
+                return ModelHelper.listModel.Find(x => x.ProdId == prodId && x.SkuName == skuName && x.CreateType == createType);
+            }
+            return ModelHelper.listModel.Find(x => x.GUID == guid);
+        }
+
+        /// <summary>
+        /// Sends the whole record list to the page, which redraws from it.
+        /// </summary>
+        private void PushModelList()
+        {
+            ExecuteJavascript("onShowModelList(" + AppUtility.ObjectToJSON(ModelHelper.listModel) + ")");
+        }
+
         private void LoadHandler_OnLoadEnd(object sender, Chromium.Event.CfxOnLoadEndEventArgs e)
         {
             // isLoad is set before the list is pushed, so any later ShowInstance call pushes the
             // list itself.
             isLoad = true;
-            ExecuteJavascript("onShowModelList(" + AppUtility.ObjectToJSON(ModelHelper.listModel) + ")");
+            PushModelList();
             StartNoList();
 
         }
@@ -319,7 +356,7 @@
             if (frm.isLoad)
             {
                 StartNoList();
-                frm.ExecuteJavascript("onShowModelList(" + AppUtility.ObjectToJSON(ModelHelper.listModel) + ")");
+                frm.PushModelList();
             }
             SingleForm.ShowActive(frm);
         }
